The base page can only tell a page whether a promise date has already expired. A dispatcher's page therefore cannot warn while there is still time to act: an order due in an hour looks the same as one due next month. Pages should be able to ask where a promise date stands: not set, expired, due soon or on time. How many hours ahead counts as due soon should come from an application setting, PromiseDateWarningHours, with no "due soon" at all when it is absent. The existing expired check must keep giving today's answers. Showing the new state on pages comes later.

IsPromiseDateExpired parses the text it is given and returns true only when the date is later than 1 January 1970 and earlier than DateTime.UtcNow. Everything else becomes false. That one false covers three quite different situations: a date that was never really set, a date that is about to run out, and a date that is comfortably far away. A page that receives false has no means of telling them apart, so it can raise an alert only once the promise is already broken.

Take 10 March, 12:00 UTC as the current moment. A promise date of 10 March 09:00 gives true today, which is right. One of 11 March 09:00 gives false, and so does one of 10 April, and so does 1 January 1970. With a warning window of 24 hours, the new answer for these four is expired, due soon, on time and not set, in that order. The second is the interesting one: it is 21 hours away, and that is exactly when a dispatcher can still move someone.

I want a named state rather than a second yes/no method beside the first. With two booleans, each page would have to call both in the right order and would still not know whether a false means that no date was promised. An enum, PromiseDateState, puts the four cases in one answer. It sits at namespace level beside the page class, so the pages that already derive from BasePage can write its name without qualifying it by the class, provided they import the namespace.

The length of the window is a matter for each installation, so it belongs in the application settings, which this class already exposes through AppSettings. Callers already read switches such as ShiftHours from there and test them against null, so an absent setting is a normal situation and must not fail. Convert.ToDouble turns a null object into 0, which gives a window of no length. I convert with the invariant culture because the value is configuration: a user working in French must not change how "1.5" is read. A value that is not a number throws when the new state is asked for, and I prefer that to silently dropping the warnings.

The existing check needs care. It is static and, as it stands, touches neither HttpContext nor the settings. If I wrote it on top of the new public method, it would suddenly read the setting as well, and a mistyped PromiseDateWarningHours would break grids that only want to know about expiry. So the rule goes into a private method that takes the parsed date and the number of hours. IsPromiseDateExpired passes 0 and compares the result with Expired, while GetPromiseDateState passes the configured hours. There is then one definition of set and past, and the old method gains no new dependency.

The boundaries have to match the present ones. The present test is strictly greater than 1 January 1970, so a date equal to it or earlier is not set. It is strictly less than now, so a date equal to now is not expired. In the shared method I read the clock once, so that the expiry test and the window test judge the same instant. For the window I use strictly less than the configured hours: with 0 hours nothing can be due soon, not even a date equal to now, which is what an absent setting promises. A date exactly 24 hours away under a 24 hour window is still on time.

I compare the remaining time in hours with the setting instead of adding the hours to the current time. An absurdly large setting would make that addition overflow the range of DateTime, whereas the comparison simply reports every future date as due soon. A negative setting behaves like 0, since the remaining time of a date that is not expired is never negative.

Parsing stays as it is, with DateTime.Parse in the current culture. Callers hand over the result of ToString on a date, probably formatted in that same culture, so reading it any other way could swap day and month. Text that is not a date, including an empty string, throws today, and I leave that so for both methods; deciding that blank means not set would be a separate change of behaviour.

Tests should pin the old method first: false for 1 January 1970, true for yesterday, false for tomorrow, and all of that without an HTTP context. Then, with a 24 hour setting, the state should be DueSoon for an hour ahead and OnTime for two days ahead, and without the setting an hour ahead should be OnTime. The exact boundaries depend on the clock, so a test should keep some minutes clear of them. The grids keep their current alert until someone decides how a date that is due soon should look.

@@ -10,7 +10,8 @@
 namespace MELNELIN.eInfra
 {
     /// <summary>
-    /// Base of the application's pages: the application settings, the user's culture and access rights.
+    /// Base of the application's pages: the application settings, the user's culture and access rights,
+    /// and where a promise date stands.
     /// </summary>
     public class BasePage : System.Web.UI.Page
     {
@@ -20,6 +21,15 @@
         public static Hashtable AppSettings
         {
             get { return (Hashtable)HttpContext.Current.Application["AppSettings"]; }
+        }
+
+        /// <summary>
+        /// How many hours ahead a promise date counts as due soon (setting "PromiseDateWarningHours");
+        /// 0, so never, when the setting is absent.
+        /// </summary>
+        public static double PromiseDateWarningHours
+        {
+            get { return Convert.ToDouble(AppSettings["PromiseDateWarningHours"], CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -43,8 +53,28 @@
         /// </summary>
         public static bool IsPromiseDateExpired(string promiseDate)
         {
-            DateTime date = DateTime.Parse(promiseDate);
-            return date > new DateTime(1970, 1, 1) && date < DateTime.UtcNow;
+            return StateOfPromiseDate(DateTime.Parse(promiseDate), 0) == PromiseDateState.Expired;
+        }
+
+        /// <summary>
+        /// Where a promise date (UTC) stands now, with the warning time of the application settings.
+        /// </summary>
+        public static PromiseDateState GetPromiseDateState(string promiseDate)
+        {
+            return StateOfPromiseDate(DateTime.Parse(promiseDate), PromiseDateWarningHours);
+        }
+
+        /// <summary>
+        /// The state of a promise date (UTC) that is due soon when less than the given hours remain.
+        /// </summary>
+        private static PromiseDateState StateOfPromiseDate(DateTime date, double warningHours)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (date <= new DateTime(1970, 1, 1))
+                return PromiseDateState.NotSet;
+            if (date < now)
+                return PromiseDateState.Expired;
+            return (date - now).TotalHours < warningHours ? PromiseDateState.DueSoon : PromiseDateState.OnTime;
         }
 
         /// <summary>
@@ -82,4 +112,19 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Where a promise date stands.
+    /// </summary>
+    public enum PromiseDateState
+    {
+        /// <summary>No date is promised (1 Jan 1970 or before).</summary>
+        NotSet,
+        /// <summary>The date is past.</summary>
+        Expired,
+        /// <summary>The date is ahead, within the warning time.</summary>
+        DueSoon,
+        /// <summary>The date is ahead, beyond the warning time.</summary>
+        OnTime
+    }
 }
